The project tree in the Visual Layout step accepts drops, yet nothing in it can be dragged. Reordering tabs or sections means pressing Move Up or Move Down once per position, which is tedious in a long layout. Let users drag a tab or section onto one of its siblings so that it takes that sibling's place. Show which node will be displaced, and scroll when the pointer nears the tree's edge. Dragging should select the node, and invalid panel data must block it as it blocks the buttons. Dragging to another parent is out of scope.

The tree is configured with AllowDrop set to true, but no drag event is attached beside it, and the header comment describes only selection changes and buttons as ways to act on the layout. With AllowDrop on and no handler, the control registers as a drop target and then refuses everything, because the drop effect is never set to anything. The setting promises something the step does not deliver.

The cost falls on anyone with more than a few tabs. The move buttons are named for single steps, and each click first validates the shown panel and writes its data back. Taking a tab from the fourth position to the second is therefore two clicks, and a longer trip is proportionally worse. Dragging expresses the destination directly.

I want the drag to sit on top of the existing move operations and not touch the node collections itself. The controller's LocalTreeNode offers MoveUp, MoveDown and their CanMove checks, and those probably do more than shuffle tree nodes, since the layout is later written to the configuration from this tree. Removing and inserting nodes by hand in this class would be shorter, but it could bypass whatever those methods maintain. Repeating single steps until the node reaches the wanted index keeps one definition of a move.

That choice also sets the scope. I allow a drop only among nodes with the same parent. Whether a section can cross from one tab to another through MoveUp still has to be checked in the node class, and I do not want to build on a guess. The loop stops if the parent changes, if the node reports it cannot move, or if a step leaves the index where it was, so it cannot spin on a refused move.

Take four sibling tabs A, B, C and D at indexes 0 to 3. Today, dragging D onto B does nothing at all. With the new behaviour the target index is 1, D moves up twice, and the order becomes A, D, B, C. Dragging A onto C gives target index 2, two moves down, and the order B, C, A, D. In both cases the dragged node ends at the index its target had when the button was released, which is an easy rule to explain.

The node under the pointer is often not a sibling. When a tab is dragged across an expanded tree, the pointer passes over the sections inside other tabs. Refusing those spots would leave only thin rows as valid targets, so I walk up from the node under the pointer until I find one whose parent matches the dragged node's parent. A section under tab C then counts as C. Walking up from the dragged tab's own section reaches the dragged tab itself, which is no move, and an empty area or the root yields no target either.

Validation has to match the rest of the step. The header says a selection change and each button validate the shown panel first, so a drag must too. Selecting the dragged node should trigger the selection check, but that event is not raised when the node is already selected, which is a common way to begin a drag. I therefore call CheckPanelData explicitly before selecting, and confirm afterwards that the selection really landed on the node before the drag starts.

At drop time the shown panel's edits need to be saved before the node moves, exactly as the button handlers do it. That sequence of check, return on failure, then UpdateData when a controller exists is written out in the move handlers, the two creation handlers and the forward step. A drop would be a sixth copy. I prefer one helper that returns false on invalid data and otherwise saves, with all of them calling it, so dragging and the buttons cannot drift apart. The order of calls in the existing handlers stays as it is.

Remove stays out of that helper on purpose. Its comment states that, unlike the other buttons, it does not call UpdateData before deleting the node. Folding it in would change what it does, and it has nothing to do with reordering.

I keep the dragged node in a field for the duration of the drag and do not recover it from the drag data. DoDragDrop blocks until the drag ends, so a finally block can reliably clear both the field and the highlight, including when the user presses Escape. The data object carries only the node's text under a private format, so a text field in another program does not accept it as ordinary text. Drags that come from elsewhere find the field null and are refused, which is the result they get now.

The highlight needs care because the dragged node is itself selected. Marking the target in the selection colours would show two similar rows, so I use the system info colours. The node's previous colours are remembered and put back when the pointer moves to another target, leaves the tree or the drag finishes, so nothing set elsewhere on a node is lost.

Scrolling matters because the tree has a fixed height and a layout can easily exceed it. When the pointer is within one row of the top or bottom edge, the neighbouring visible node is brought into view. Drag-over events arrive quickly, so I allow one row per 100 milliseconds. The timer starts from the current tick count when the drag begins; starting from zero would stop scrolling on a machine whose tick counter has gone negative after long uptime.

A move may take several steps, and each one may briefly disturb the selection if the node is removed and reinserted. I suspend tree painting around the loop, reselect the dragged node afterwards and refresh the button states, so Move Up and Move Down reflect the new position. A node with no siblings never starts a drag, and neither does the root or a right-button drag.

The existing tests fetch this step's tree by its field name tvProject, so that name must stay. New tests should pin the two orders above, a drop on a section belonging to another tab, and a drop on the dragged node or on empty space leaving the order alone. They should also cover a panel that fails its check preventing the drag from starting, and the dragged node being selected at the end with button states to match. The form saves the layout from the root node as well, so checking that a dragged order reaches the saved configuration is worthwhile.

@@ -3,7 +3,8 @@
  * matching edit panel into dataPanel when a node is selected. Each node's Tag holds its panel
  * controller, and curPanelController tracks the one on screen. A selection change and each button
  * first validate that panel through CheckPanelData, and most of them then write its edits back
- * with UpdateData. Entering the step rebuilds the tree from configData, going back saves the tree
+ * with UpdateData. Dragging a node onto one of its siblings reorders them under the same rule.
+ * Entering the step rebuilds the tree from configData, going back saves the tree
  * to configData and empties it, and going forward needs valid panel data and key fields.
  */
 using System;
@@ -34,6 +35,26 @@
 		private System.Windows.Forms.Panel titlePanel;
 		private DalvaTorTitlePanel dalvaTorTitlePanel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Private data format, so that other programs do not accept a dragged node as text.
+		/// </summary>
+		private const string DragFormat = "DalvaTorLayoutNode";
+		/// <summary>
+		/// Shortest time in milliseconds between two rows scrolled during a drag.
+		/// </summary>
+		private const int DragScrollDelay = 100;
+		/// <summary>
+		/// Set only while a node of tvProject is being dragged.
+		/// </summary>
+		private TreeNode draggedNode = null;
+		/// <summary>
+		/// The highlighted drop target, with the colors to give back to it.
+		/// </summary>
+		private TreeNode markedNode = null;
+		private Color markedBackColor;
+		private Color markedForeColor;
+		private int lastDragScroll = 0;
 
 		public DalvaTorStep4Panel()
 		{
@@ -71,6 +92,10 @@
 			// tvProject
 			// 
 			this.tvProject.AllowDrop = true;
+			this.tvProject.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvProject_ItemDrag);
+			this.tvProject.DragOver += new System.Windows.Forms.DragEventHandler(this.tvProject_DragOver);
+			this.tvProject.DragLeave += new System.EventHandler(this.tvProject_DragLeave);
+			this.tvProject.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvProject_DragDrop);
 			this.tvProject.FullRowSelect = true;
 			this.tvProject.HideSelection = false;
 			this.tvProject.ImageIndex = -1;
@@ -197,11 +222,8 @@
 		{
 			// Going forward is blocked while the shown panel reports an error; edits are saved
 			// before the key fields are checked.
-			if (!CheckPanelData())
+			if (!SavePanelData())
 				return false;
-
-			if (this.curPanelController != null)
-				this.curPanelController.UpdateData();
 
 			return this.configData.CheckKeyFields();
 		}
@@ -261,11 +283,8 @@
 
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
-			if (!CheckPanelData())
-				return;
-
-			if (this.curPanelController != null)
-				this.curPanelController.UpdateData();
+			if (!SavePanelData())
+				return;
 
 			if (this.curPanelController != null && this.curPanelController.LocalTreeNode != null)
 			{
@@ -276,11 +295,8 @@
 
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
-			if (!CheckPanelData())
-				return;
-
-			if (this.curPanelController != null)
-				this.curPanelController.UpdateData();
+			if (!SavePanelData())
+				return;
 
 			if (this.curPanelController != null && this.curPanelController.LocalTreeNode != null)
 			{
@@ -291,11 +307,8 @@
 
 		private void btnNewTab_Click(object sender, System.EventArgs e)
 		{
-			if (!CheckPanelData())
-				return;
-
-			if (this.curPanelController != null)
-				this.curPanelController.UpdateData();
+			if (!SavePanelData())
+				return;
 
 			if (this.curPanelController != null && this.curPanelController.LocalTreeNode != null)
 			{
@@ -306,11 +319,8 @@
 
 		private void btnNewSection_Click(object sender, System.EventArgs e)
 		{
-			if (!CheckPanelData())
-				return;
-
-			if (this.curPanelController != null)
-				this.curPanelController.UpdateData();
+			if (!SavePanelData())
+				return;
 
 			if (this.curPanelController != null && this.curPanelController.LocalTreeNode != null)
 			{
@@ -330,6 +340,147 @@
 				this.curPanelController.LocalTreeNode.RemoveSelf();
 				SetButtonsStatus();
 			}
+		}
+
+		private void tvProject_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode node = (TreeNode)e.Item;
+
+			// The root has no parent, and a node without siblings has nowhere to go.
+			if (e.Button != MouseButtons.Left || node.Parent == null || node.Parent.Nodes.Count < 2)
+				return;
+
+			// BeforeSelect is not raised when the node is already selected, so check here too.
+			if (!CheckPanelData())
+				return;
+
+			tvProject.SelectedNode = node;
+			if (tvProject.SelectedNode != node || curPanelController == null || curPanelController.LocalTreeNode == null)
+				return;
+
+			draggedNode = node;
+			lastDragScroll = Environment.TickCount;
+			try
+			{
+				tvProject.DoDragDrop(new DataObject(DragFormat, node.Text), DragDropEffects.Move);
+			}
+			finally
+			{
+				MarkDropNode(null);
+				draggedNode = null;
+			}
+		}
+
+		private void tvProject_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Point pt = tvProject.PointToClient(new Point(e.X, e.Y));
+			if (draggedNode != null)
+				ScrollTreeForDrag(pt);
+
+			TreeNode target = FindDropTarget(pt);
+			MarkDropNode(target);
+			e.Effect = (target != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void tvProject_DragLeave(object sender, System.EventArgs e)
+		{
+			MarkDropNode(null);
+		}
+
+		private void tvProject_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode target = FindDropTarget(tvProject.PointToClient(new Point(e.X, e.Y)));
+			MarkDropNode(null);
+			if (target != null && SavePanelData())
+				MoveNodeTo(draggedNode, target.Index);
+		}
+
+		/// <summary>
+		/// Returns the sibling of the dragged node that is at the point or contains the node
+		/// there, or null when a drop at the point would move nothing.
+		/// </summary>
+		private TreeNode FindDropTarget(Point pt)
+		{
+			if (draggedNode == null)
+				return null;
+
+			TreeNode node = tvProject.GetNodeAt(pt);
+			while (node != null && node.Parent != draggedNode.Parent)
+				node = node.Parent;
+
+			return (node == draggedNode) ? null : node;
+		}
+
+		private void MarkDropNode(TreeNode node)
+		{
+			if (node == markedNode)
+				return;
+
+			if (markedNode != null)
+			{
+				markedNode.BackColor = markedBackColor;
+				markedNode.ForeColor = markedForeColor;
+			}
+			markedNode = node;
+			if (markedNode != null)
+			{
+				markedBackColor = markedNode.BackColor;
+				markedForeColor = markedNode.ForeColor;
+				markedNode.BackColor = SystemColors.Info;
+				markedNode.ForeColor = SystemColors.InfoText;
+			}
+		}
+
+		private void ScrollTreeForDrag(Point pt)
+		{
+			TreeNode node = tvProject.GetNodeAt(pt);
+			if (node == null || Environment.TickCount - lastDragScroll < DragScrollDelay)
+				return;
+
+			TreeNode next = null;
+			if (pt.Y < tvProject.ItemHeight)
+				next = node.PrevVisibleNode;
+			else if (pt.Y >= tvProject.ClientSize.Height - tvProject.ItemHeight)
+				next = node.NextVisibleNode;
+
+			if (next != null)
+			{
+				next.EnsureVisible();
+				lastDragScroll = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Moves the node one step at a time until it has the given index under its parent.
+		/// </summary>
+		private void MoveNodeTo(TreeNode node, int targetIndex)
+		{
+			// A step can change the selection, so curPanelController is not used here.
+			DalvaTorPanelController controller = (DalvaTorPanelController)node.Tag;
+			TreeNode parent = node.Parent;
+
+			tvProject.BeginUpdate();
+			try
+			{
+				while (node.Parent == parent && node.Index != targetIndex)
+				{
+					int oldIndex = node.Index;
+					if (targetIndex < oldIndex && controller.LocalTreeNode.CanMoveUp())
+						controller.LocalTreeNode.MoveUp();
+					else if (targetIndex > oldIndex && controller.LocalTreeNode.CanMoveDown())
+						controller.LocalTreeNode.MoveDown();
+
+					// Stop when the step was refused.
+					if (node.Index == oldIndex)
+						break;
+				}
+				tvProject.SelectedNode = node;
+			}
+			finally
+			{
+				tvProject.EndUpdate();
+			}
+			SetButtonsStatus();
 		}
 
 		private void SetButtonsStatus()
@@ -372,6 +523,21 @@
 		}
 		
 		/// <summary>
+		/// Writes the shown panel's edits back if they are valid. Returns false, with nothing
+		/// written, when the panel fails its check.
+		/// </summary>
+		private bool SavePanelData()
+		{
+			if (!CheckPanelData())
+				return false;
+
+			if (this.curPanelController != null)
+				this.curPanelController.UpdateData();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Fails only when a panel is shown and its CheckData returns something other than
 		/// eSuccess; with nothing shown it passes.
 		/// </summary>
